The test helpers can only write well-formed Intel hex files, so nothing tests how the library's hex loader rejects a broken firmware file. Tests need to write a file whose data record is damaged in one specific way: a wrong checksum, a missing start colon, a byte count that disagrees with the data, an unknown record type, or a line cut short. Every record before the damaged one should stay valid. Existing calls must keep producing exactly the same files as today, character for character.

Today `WriteHex` builds one `StringBuilder` and appends each record straight into it through `Record(sb, address, type, data)`. A record is a colon, then the byte count, address and type in hex, then the data bytes, then a checksum. The checksum is `(byte)(-sum)`, taken over the count, both address bytes, the type and the data. Each record ends in "\r\n". The optional start linear address record and the end-of-file record come after the data. Apart from leaving out the end-of-file record, every file this helper writes is well formed, so a test has no way to feed the loader a file that is damaged on purpose.

What I want is a way to say "write these blocks, but break the last data record like this". I choose the last data record because the loader then has to accept every record before it, including any extended linear address record, before it reaches the fault. That is the harder path for a loader, and it is where faulty handling usually shows up. Breaking the end-of-file or start record would test something else, and leaving out the end-of-file record already covers that case.

I am adding a public enum, `HexFault`, with `None`, `Checksum`, `MissingColon`, `ByteCount`, `RecordType` and `Truncated`. Test code has to name it, so the name matters. I am also adding a second `WriteHex` overload that takes a `HexFault` before the `params` blocks. The existing signature stays and forwards with `HexFault.None`, so current calls bind as before. A call like `WriteHex(path, null, true, At(...))` cannot match the new overload, because a `KeyValuePair` is not a `HexFault`. A call with no blocks at all still binds only to the old one, because the fault argument has no default.

To damage a record after it is built, I have to be able to reach that record. So I stop appending straight into one builder. `Record` now returns the line without its line break. `WriteHex` collects the lines in a `List<string>` and joins them with "\r\n" at the end. That gives exactly the same text as before: every record, the last one included, still ends in "\r\n", and the records come out in the same order. While the data loop runs, I remember the index of the last data record, its 16-bit address and its data. The address and data are needed because two of the faults rebuild the record rather than edit its text.

I considered a cheaper way: corrupt the finished file text by searching for a position in the output. That breaks easily, and it cannot keep the checksum consistent. For the byte-count and record-type faults I want the checksum to agree with the altered header. Otherwise a loader that checks the checksum first would reject the line for the wrong reason, and the test would pass without proving anything. So `Record` gets a four-argument form whose `count` is the count the record declares. The sum uses that count, so a count that differs from `data.Length` is the only thing wrong with the record. The three-argument form passes `data.Length` and builds the same record text as the old body did, without the line break. The record-type fault rebuilds the record with type 06, which is not a defined record type, and the checksum is correct for it.

The other three faults are plain text edits on the finished line. `Checksum` reads the last two hex digits with `System.Convert.ToByte(..., 16)` and writes them back one higher as a byte, so FF wraps to 00 and the value is still wrong. `MissingColon` drops the first character. `Truncated` drops the last character, so the line has an odd number of hex digits and half a checksum. Using `System.Convert` fully qualified matches how the file already writes `System.Array` and `System.Math`, and it needs no new import.

Here is a worked example. Take the bytes 01 02 at address 0x0010. The sum is 2 + 0x00 + 0x10 + 0 + 1 + 2 = 0x15, and its negation as a byte is 0xEB. Both now and with no fault, the line is ":020010000102EB" followed by "\r\n". With `Checksum` it becomes ":020010000102EC". With `ByteCount` the declared count is 3, the sum is 0x16, and the line is ":030010000102EA", whose checksum is correct for what it says. With `RecordType` the sum is 2 + 0x10 + 6 + 3 = 0x1B, and the line is ":020010060102E5". With `MissingColon` it is "020010000102EB", and with `Truncated` it is ":020010000102E".

A second example shows the extended address record. A block of 16 bytes at 0x00010000 produces ":020000040001F9", because the upper word changes from 0 to 1. It then produces the data record at address 0x0000. With any fault, only that data record changes, and the ":02000004..." line before it stays valid. That is the point of choosing the last data record rather than the last record of any kind.

If no block produces a data record, either because no blocks were given or because every block is empty, there is nothing to damage. Quietly writing a valid file would let a negative test pass for nothing. So the new overload throws `System.ArgumentException` naming the `fault` parameter when a fault is requested and no data record exists. With `HexFault.None` that check is skipped, so an empty call still writes just the optional start record and end-of-file record, as before. An enum value outside the defined members falls to the default branch of the switch and throws `ArgumentOutOfRangeException`. It never silently writes a clean file.

I apply the fault before the start and end-of-file records are added. The stored index refers to the list as it stands when the loop ends, so adding the later records afterwards cannot shift it. The ordering also makes clear in the code that only the data record is touched. The 16-byte chunking, the upper-word tracking and the `(ushort)address` truncation are unchanged. I am not trying to fix anything about how records near a 64K boundary are split here; this work is only about making faults on purpose.

The existing `WriteHex` doc comment stays true for the forwarding overload. The new overload gets its own summary saying which record is damaged and that the records before it stay valid. Each enum member gets a short comment saying what it does to the record, so a test author can pick one without reading `Spoil`. `Record`'s new form documents that its checksum follows the declared count. That is the subtle part, and without it someone might later "fix" the mismatch.

Other test files use `Slice` on frames and data, and none of that changes. Calls to `WriteHex` elsewhere are probably all the four-argument form, and those should produce byte-for-byte the same files. A test should pin this down: write a small image with `HexFault.None` and with the old overload, and compare the text. For each fault, a test should check that the loader fails, and where it reports a line or record position, that it points at the last data record and not at an earlier one. `Dat`, `Pattern`, `Blank` and the password constant are untouched.

@@ -48,14 +48,45 @@
         }
 
         /// <summary>
+        /// Ways WriteHex can spoil the last data record, for tests of how a loader meets bad input.
+        /// </summary>
+        public enum HexFault
+        {
+            /// <summary>Every record well formed.</summary>
+            None,
+            /// <summary>The checksum is one more than it should be.</summary>
+            Checksum,
+            /// <summary>The record does not begin with a colon.</summary>
+            MissingColon,
+            /// <summary>The byte count is one more than the data holds; the checksum agrees with it.</summary>
+            ByteCount,
+            /// <summary>The record has type 06; the checksum agrees with it.</summary>
+            RecordType,
+            /// <summary>The last character of the record is cut off.</summary>
+            Truncated,
+        }
+
+        /// <summary>
         /// Data records of up to 16 bytes for each (address, data) pair, an extended linear
         /// address record where the upper address word changes, an optional start linear
         /// address, and the end-of-file record unless left out.
         /// </summary>
         public static void WriteHex(string path, uint? start, bool endOfFile, params KeyValuePair<uint, byte[]>[] blocks)
         {
-            StringBuilder sb = new StringBuilder();
+            WriteHex(path, start, endOfFile, HexFault.None, blocks);
+        }
+
+        /// <summary>
+        /// As WriteHex above, with the last data record spoiled as the fault says. The records
+        /// before it stay well formed, so a loader reads them before it meets the fault.
+        /// </summary>
+        public static void WriteHex(string path, uint? start, bool endOfFile, HexFault fault, params KeyValuePair<uint, byte[]>[] blocks)
+        {
+            List<string> lines = new List<string>();
             uint upper = 0;
+            int last = -1;
+            ushort lastAddress = 0;
+            byte[] lastData = null;
             foreach (KeyValuePair<uint, byte[]> block in blocks)
             {
                 for (int i = 0; i < block.Value.Length; i += 16)
@@ -64,35 +95,82 @@
                     if ((address >> 16) != upper)
                     {
                         upper = address >> 16;
-                        Record(sb, 0, 4, new byte[] { (byte)(upper >> 8), (byte)upper });
+                        lines.Add(Record(0, 4, new byte[] { (byte)(upper >> 8), (byte)upper }));
                     }
                     byte[] data = new byte[System.Math.Min(16, block.Value.Length - i)];
                     System.Array.Copy(block.Value, i, data, 0, data.Length);
-                    Record(sb, (ushort)address, 0, data);
+                    last = lines.Count;
+                    lastAddress = (ushort)address;
+                    lastData = data;
+                    lines.Add(Record((ushort)address, 0, data));
                 }
             }
+            if (fault != HexFault.None)
+            {
+                if (last < 0)
+                {
+                    throw new System.ArgumentException("A fault needs a data record to spoil.", "fault");
+                }
+                lines[last] = Spoil(lines[last], fault, lastAddress, lastData);
+            }
             if (start.HasValue)
             {
                 uint s = start.Value;
-                Record(sb, 0, 5, new byte[] { (byte)(s >> 24), (byte)(s >> 16), (byte)(s >> 8), (byte)s });
+                lines.Add(Record(0, 5, new byte[] { (byte)(s >> 24), (byte)(s >> 16), (byte)(s >> 8), (byte)s }));
             }
             if (endOfFile)
             {
-                Record(sb, 0, 1, new byte[0]);
+                lines.Add(Record(0, 1, new byte[0]));
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                sb.Append(line).Append("\r\n");
             }
             File.WriteAllText(path, sb.ToString());
         }
 
-        private static void Record(StringBuilder sb, ushort address, byte type, byte[] data)
-        {
-            int sum = data.Length + (address >> 8) + (address & 0xFF) + type;
-            sb.Append(':').Append(data.Length.ToString("X2")).Append(address.ToString("X4")).Append(type.ToString("X2"));
+        private static string Spoil(string line, HexFault fault, ushort address, byte[] data)
+        {
+            switch (fault)
+            {
+                case HexFault.Checksum:
+                    byte sum = System.Convert.ToByte(line.Substring(line.Length - 2), 16);
+                    return line.Substring(0, line.Length - 2) + ((byte)(sum + 1)).ToString("X2");
+                case HexFault.MissingColon:
+                    return line.Substring(1);
+                case HexFault.ByteCount:
+                    return Record(address, 0, data, data.Length + 1);
+                case HexFault.RecordType:
+                    return Record(address, 6, data, data.Length);
+                case HexFault.Truncated:
+                    return line.Substring(0, line.Length - 1);
+                default:
+                    throw new System.ArgumentOutOfRangeException("fault");
+            }
+        }
+
+        private static string Record(ushort address, byte type, byte[] data)
+        {
+            return Record(address, type, data, data.Length);
+        }
+
+        /// <summary>
+        /// A record declaring count bytes. The checksum agrees with the declared count, so a
+        /// count that differs from data.Length is the record's only fault.
+        /// </summary>
+        private static string Record(ushort address, byte type, byte[] data, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            int sum = count + (address >> 8) + (address & 0xFF) + type;
+            sb.Append(':').Append(count.ToString("X2")).Append(address.ToString("X4")).Append(type.ToString("X2"));
             foreach (byte b in data)
             {
                 sb.Append(b.ToString("X2"));
                 sum += b;
             }
-            sb.Append(((byte)(-sum)).ToString("X2")).Append("\r\n");
+            sb.Append(((byte)(-sum)).ToString("X2"));
+            return sb.ToString();
         }
 
         public static KeyValuePair<uint, byte[]> At(uint address, byte[] data)
